Jumping to the next "#@" marker in the rich text box depends on how the text is formatted. If part of a marked word is bold or coloured, only the piece up to the formatting change gets selected, and if the change falls between "#" and "@" the marker is skipped altogether. The user sees one word and expects it to be selected whole. Marker search should follow the text as it reads within a paragraph, whatever its formatting. Paragraph ends, line breaks and embedded objects should still end a word, and uniformly formatted words should be selected as they are today.

The marker search walks the document one context position at a time and looks only at text runs. For each run it takes GetTextInRun, calls IndexOf for the marker on that string alone, and on a hit extends the match to the next space, tab or newline, or to the end of the same run. A run is a unit of formatting, though, not a unit of reading. As soon as a word changes weight or colour halfway through, it lives in two runs, and the search treats it as two unrelated strings.

Two failures follow. Take a paragraph that reads "Dear #@name, hi", stored as a run "Dear #@na" and a bold run "me, hi". The first run has the marker at index 5 and no separator after it, so the selection count is the run length 9 minus 5, which is 4, and the range covers "#@na". Now take "Dear #" followed by "@name" in another colour. IndexOf gives -1 for both strings, the walk moves on, and if nothing else matches the method returns null, although the marker is plainly there on screen.

The short selection is arguably the worse of the two, because it looks like success. The rich text control that owns this processor both jumps to the next marker and replaces the selection with a value it is given. Probably the two are used one after the other to fill in placeholders, and then replacing "#@na" leaves "me," behind in the document.

The cause is the scope of the string being searched, so that is what I change. Instead of one run at a time, the search collects all the text that follows on without a real break, runs IndexOf and IndexOfAny over that combined string, and translates the resulting indexes back into document positions. The marker test and the set of separators stay exactly as they are; only the text they are applied to gets longer.

I considered keeping the per-run search and merely continuing the end of the match into the next run. That would cure the short selection but not the split marker, which would need its own special case for a run ending in "#". I also considered reading the whole document as one string through a TextRange. That loses the link between characters and positions, since GetPositionAtOffset counts element edges as symbols as well as characters. Recording where each run starts in the combined string keeps that link cheaply: the offset is only ever applied inside a single run, where one character is one symbol.

What counts as a break needs care. The edges of a Run or a Span carry nothing but formatting, and since Bold, Italic, Underline and Hyperlink all derive from Span, those two types cover the usual cases. Everything else ends the text: a paragraph edge, a LineBreak, an embedded element. So a "#" closing one paragraph and an "@name" opening the next do not combine into a marker, which is right, because nobody reads them as one word. When an element's start lies ahead I ask for the adjacent element; when its end lies ahead, the element in question is the parent of the position, so I use Parent there.

With the new search, the first example combines into "Dear #@name, hi", with runs starting at 0 and 9. The marker is at 5, the next space at 12, so the last character of the word is at 11. That falls in the second run at offset 2, the comma, and the range covers "#@name,". The second example combines into "Dear #@name" with runs starting at 0 and 6; the word begins at 5 in the first run and its last character, at 10, is offset 4 in the second. The range covers "#@name" where there used to be no match.

The end of the range deserves a thought of its own. If a run "#@name" is followed by a run " hi", the separator is at index 6, which is also where the second run starts. Mapping 6 directly would put the end inside the second run, past the element edges. I map the last character of the word instead and step one symbol on, so the end stays in the first run, exactly where the run-length rule puts it today. For a single run holding "Dear #@name, hi" the result is likewise the same "#@name," as before.

The walk has to terminate. The reading step always moves the position forward at least once before it stops, and GetNextContextPosition gives null at the end of the document, so the outer loop keeps its present condition. An empty stretch, such as the one between two paragraph edges, yields an empty string, finds nothing and moves on. The ordering also holds: stretches are read in document order and IndexOf returns the first hit in each, so the nearest marker after the starting position still wins.

Tests need an STA thread and a small FlowDocument. I would pin the single-run case, a word split after its marker, a marker split between its two characters, a separator that opens the following run, and a word inside a Bold nested in a paragraph. On the negative side, "#" and "@name" separated by a paragraph edge or by a LineBreak must not be selected. One further case with the caret behind the only split marker would confirm that the retry from the document start benefits as well, since both passes go through the same search.

@@ -1,11 +1,14 @@
 /*
  * Edits a RichTextBox: it inserts text at the caret, replaces the selection, and selects the next
- * word that begins with the marker "#@". The marker search runs forward from the caret and, if
- * nothing turns up, starts again from the document start.
+ * word that begins with the marker "#@", even if the formatting changes inside that word. The
+ * marker search runs forward from the caret and, if nothing turns up, starts again from the
+ * document start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 
 namespace FENLEVIA.WPF.Common.Controls.Services
@@ -60,6 +63,7 @@
 
             if (markerPosition != null)
             {
+                // Start and end lie in different runs if the formatting changes inside the word.
                 rtb.Selection.Select(markerPosition.Start, markerPosition.End);
             }
         }
@@ -68,26 +72,57 @@
         {
             while (position != null)
             {
-                // Only text runs are inspected, each from this position to the run's end, so a
-                // marker split across two runs is not found.
-                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                // Runs that follow one another without a break are searched as one text, so a
+                // change of formatting neither hides a marker nor cuts its word short.
+                var runStarts = new List<KeyValuePair<int, TextPointer>>();
+                string text = ReadUnbrokenText(ref position, runStarts);
+                int wordStart = text.IndexOf(word);
+                if (wordStart >= 0)
                 {
-                    string textRun = position.GetTextInRun(LogicalDirection.Forward);
-                    int indexInRun = textRun.IndexOf(word);
-                    if (indexInRun >= 0)
-                    {
-                        position = position.GetPositionAtOffset(indexInRun);
-                        // The match extends to the next space, tab or newline, or to the run's end
-                        // if none follows; in "Dear #@name, hi" it selects "#@name,".
-                        int nextTextRunCharIndex = textRun.IndexOfAny(new char[] { ' ', '\t', '\n' }, indexInRun);
-                        int selectionCount = nextTextRunCharIndex - indexInRun;
-                        selectionCount = nextTextRunCharIndex >= 0 ? selectionCount : textRun.Length - indexInRun;
-                        return new TextRange(position, position.GetPositionAtOffset(selectionCount));
-                    }
+                    // The match extends to the next space, tab or newline, or to the text's end
+                    // if none follows; in "Dear #@name, hi" it selects "#@name,".
+                    int separatorIndex = text.IndexOfAny(new char[] { ' ', '\t', '\n' }, wordStart);
+                    int lastCharIndex = (separatorIndex >= 0 ? separatorIndex : text.Length) - 1;
+                    // Stepping on from the last character keeps the end inside that character's run.
+                    return new TextRange(
+                        GetCharPosition(runStarts, wordStart),
+                        GetCharPosition(runStarts, lastCharIndex).GetPositionAtOffset(1));
+                }
+            }
+            return null;
+        }
+
+        // Reads text up to the next break (anything but the edge of a run or span) and moves the
+        // position past it. runStarts receives each run's index in the text and its position.
+        private string ReadUnbrokenText(ref TextPointer position, List<KeyValuePair<int, TextPointer>> runStarts)
+        {
+            var text = new StringBuilder();
+            bool isBroken = false;
+            while (position != null && !isBroken)
+            {
+                var context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    runStarts.Add(new KeyValuePair<int, TextPointer>(text.Length, position));
+                    text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                }
+                else
+                {
+                    // An element that ends right ahead is the parent of the position.
+                    var element = context == TextPointerContext.ElementEnd
+                        ? position.Parent
+                        : position.GetAdjacentElement(LogicalDirection.Forward);
+                    isBroken = !(element is Run || element is Span);
                 }
                 position = position.GetNextContextPosition(LogicalDirection.Forward);
             }
-            return null;
+            return text.ToString();
+        }
+
+        private TextPointer GetCharPosition(List<KeyValuePair<int, TextPointer>> runStarts, int index)
+        {
+            var run = runStarts.Last(r => r.Key <= index);
+            return run.Value.GetPositionAtOffset(index - run.Key);
         }
     }
 }
